A player can build up a lot of per-class state in the local profile: a remembered body, key overrides, saved builds and the last played class. There is no way to start one class over. The profile documents only offer ways to hold such entries, so a "reset this class" choice would have to pick the lists and arrays apart itself.

Let each profile document drop everything it holds for one given class and leave every other class and every general setting alone. The caller should learn whether anything was dropped, so it saves only when needed. The file formats stay as they are.

The profile documents are plain serialisable classes, and three of them carry data keyed by class id. The settings document has `lastPlayedClassId` and the `classSex` list, the key bindings document has the `classes` array, and the builds document has the `builds` array. In the settings document a body pick goes in through `classSex.Add`, but nothing next to it takes a pick out again. The two array documents are only a version number and a public array, with no operation at all.

So the need comes from a one-way design. Picking another body for a class changes what is remembered but never returns the class to having no remembered body. A screen that offers to reset a class has to know three storage shapes, one list, two arrays and a lone string, and get the matching right in each. That knowledge belongs with the documents, which already own the shape of what they store.

I give each of the three documents a method of the same name, `ForgetClass`, taking a class id and returning a bool. I prefer that to one routine spanning all three, because each document is written to its own file and a caller may well want to reset keys without losing saved builds. Three small methods leave that choice to the caller, and the shared name makes the full reset easy to read where it is used.

The bool answers one question: did the document change? A player can reset a class that has no overrides or builds, and then there is nothing to write to disk. The methods touch memory only, and the comment at the top of the documents says the caller does the saving. That fits the present split, where these classes describe the data and the profile store writes it.

Take settings with `lastPlayedClassId` set to "archer" and picks for "mage" and "archer". Today there is no call that undoes the archer part, so both picks and the last played id simply stay. With the new method, `ForgetClass("archer")` leaves one pick, for "mage", sets `lastPlayedClassId` to the empty string and returns true. A second identical call finds no pick and no matching last played id, so it returns false.

For builds, take three saves in this order: A for "archer", B for "mage", C for "archer". Forgetting "mage" leaves A then C and returns true; forgetting "knight" keeps all three and returns false. `Array.FindAll` preserves order, which matters because the position of a build in the array probably carries meaning for whoever lists them. Key overrides behave the same way, with the whole entry for the class going at once, so no empty shell is left in the file.

The body picks need a little more care. The comment on `classSex` says that while an account is bound, the list holds that account's picks, and I know the profile code puts an account's list back into `Settings.classSex` after swapping it out. The same list object may therefore be held elsewhere. I remove from the list in place with `RemoveAll` and do not assign a filtered copy, so any other holder of that list sees the same result. It also means that forgetting a class while an account is bound affects that account's picks, which is what a player looking at that account would expect.

The arrays are different, because they cannot shrink in place. There I assign a new array, and only when something really went. Code that is walking the old array at that moment, such as the key screen's loop over `k.classes`, finishes safely on the array it started with. When nothing matches, the field keeps its existing array object.

The remaining edge cases are null and empty values. A null class id is treated as the empty string. The settings method must not claim a change when the id is empty and `lastPlayedClassId` is empty too, hence the explicit check for a non-empty id there. A null list or array counts as having nothing to forget, and null elements are left where they are, since they belong to no class. An empty `lastPlayedClassId` is already the field's initial value, so readers should cope with it, though I still want to check the screen that preselects a class. I spell out that meaning in a comment on the field.

No serialised field is introduced or renamed, so existing files load and save as before. Tests should pin the archer and mage case including the second call returning false, the surviving order of builds, the same list instance remaining in `classSex`, an empty id on fresh settings returning false, and volumes, display size and nickname being untouched after a reset.

@@ -6,6 +6,8 @@
 {
     // The documents of the local profile, each written with JsonUtility into the profile
     // folder (LocalProfileStore). Field names are the file format: rename none of them.
+    // Each document with per-class data has a ForgetClass, which starts that class over.
+    // It changes the document in memory only and returns whether there is anything to save.
 
     /// <summary>settings.json: this install's own settings.</summary>
     [Serializable]
@@ -18,6 +20,7 @@
         public string serverAddress = "";
         /// <summary>The per-install client key, 16 bytes as hex (ClientKeys).</summary>
         public string clientKey = "";
+        /// <summary>Empty means "none": nothing played yet, or that class was forgotten since.</summary>
         public string lastPlayedClassId = "";
         /// <summary>The body picked per class; while an account is bound, that account's picks.</summary>
         public List<ClassSexPick> classSex = new List<ClassSexPick>();
@@ -47,6 +50,24 @@
                 }
             }
             classSex.Add(new ClassSexPick { classId = classId, sex = sex });
+        }
+
+        /// <summary>
+        /// Drops the body pick of a class, and the class as the last played one. The picks
+        /// are removed from the list in place, as an account may hold the same list.
+        /// Returns false when nothing was remembered for the class.
+        /// </summary>
+        public bool ForgetClass(string classId)
+        {
+            classId = classId ?? "";
+            bool changed = classSex != null
+                && classSex.RemoveAll(pick => pick != null && pick.classId == classId) > 0;
+            if (classId != "" && lastPlayedClassId == classId)
+            {
+                lastPlayedClassId = "";
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -81,6 +102,20 @@
     {
         public int version = 1;
         public ClassKeyOverrides[] classes = new ClassKeyOverrides[0];
+
+        /// <summary>
+        /// Drops every key override of a class, so that its keys are the defaults again.
+        /// Returns false when the class had no entry.
+        /// </summary>
+        public bool ForgetClass(string classId)
+        {
+            classId = classId ?? "";
+            if (classes == null) return false;
+            ClassKeyOverrides[] kept = Array.FindAll(classes, c => c == null || c.classId != classId);
+            if (kept.Length == classes.Length) return false;
+            classes = kept;
+            return true;
+        }
     }
 
     [Serializable]
@@ -104,6 +139,20 @@
     {
         public int version = 1;
         public SavedBuild[] builds = new SavedBuild[0];
+
+        /// <summary>
+        /// Drops every saved build of a class; the other builds keep their order.
+        /// Returns false when the class had no saved build.
+        /// </summary>
+        public bool ForgetClass(string classId)
+        {
+            classId = classId ?? "";
+            if (builds == null) return false;
+            SavedBuild[] kept = Array.FindAll(builds, b => b == null || b.classId != classId);
+            if (kept.Length == builds.Length) return false;
+            builds = kept;
+            return true;
+        }
     }
 
     /// <summary>One saved prep build: stats, held item and potions, named per class.</summary>
